Create in TSectionEqual does several jobs in one block. It works out which sheet and cell a tag points at, switches to that sheet, builds the key that guards against recursive references, checks and records that key, and parses the target cell. Because the steps are interleaved, it is hard to see where reference resolution ends and recursion bookkeeping begins. The steps also depend on each other through the active sheet. I want Create reorganised so that each step can be read and reasoned about on its own. Behaviour, error messages, the key format and sheet restoration must not change.

Today Create starts by turning TagParams into a string. It then remembers the active sheet and opens a try block. Inside that block it fetches the sheet delimiter token and looks for it in the text. If the delimiter is there, it sets ActiveSheetByName to the part before it and keeps the part after it as the cell name. It then builds a TCellAddress. Next it forms FullSheetRef from the upper-cased current sheet name, the delimiter and the cell's CellRef. It throws ErrRecursiveEquals if Stack.UsedRefs already holds that key, adds the key, and finally parses the target cell's value into a new TSectionEqual. The finally block puts the saved active sheet back.

None of this is wrong. But three separate concerns share one stretch of code, with local variables passing between them. The first concern is resolving the reference text into a sheet and a cell. The second is recording the reference so that a chain of equal tags cannot loop. The third is parsing the target. The comment about the upper-case key sits between the lines that resolve and the lines that register, and a reader has to work out which part it belongs to.

There is also a hidden dependency. The recursion key reads Workbook.SheetName, so it only names the right sheet because the sheet switch already happened a few lines earlier. In the current layout that ordering is implicit.

I want Create to read as a short sequence. It resolves the target cell, registers it as used, then parses it and builds the section. I will move the resolution into a private static helper, SelectTargetCell. It takes the workbook, the reference text and the delimiter, switches the active sheet when the text names one, and returns the TCellAddress of the cell part. I will move the bookkeeping into a second private static helper, RegisterUsedRef. It builds the key, throws on a repeat and adds the key. The comment about upper-casing the sheet name moves with the key-building code, and a new comment on the helper states that it must run after the sheet switch.

I considered two other shapes. One is a helper that only splits the text into a sheet name and a cell name, leaving the sheet switch in Create. That still leaves Create holding the ordering detail. Switching the sheet inside the resolution helper keeps "pointing the workbook at the target" in one place. The other is to fetch the delimiter inside each helper. That would call TFormulaMessages.TokenString twice, where today it is called once. Passing the one SheetDelim that Create already fetches keeps the call count as it is. It also makes clear that both helpers use the same delimiter when they split the text and when they build the key.

The sheet-restoring try/finally stays in Create and now wraps both helper calls and the parse. So a failed sheet lookup, an invalid cell name, a recursion error or a parse error all still restore the saved sheet, as they do today. The TagParams.ToString() call stays before the try, where it is now. The TSectionEqual constructor, which another part of the program calls directly with an already parsed value, is untouched. So is the signature of Create.

Take "B3" with no delimiter, and say the active sheet is named Data. Today the cell is B3 on Data, and the key is "DATA" followed by the delimiter and B3's CellRef. If the key is absent it is added and B3 is parsed. Under the new code, SelectTargetCell sees no delimiter, leaves the active sheet alone and returns the B3 address. RegisterUsedRef produces the same key and records it, and Create parses the same cell. If the key is already present, both versions throw ErrRecursiveEquals with that key before parsing anything.

Now take a reference that starts with a sheet name, say "Other", then the delimiter, then C5. Today ActiveSheetByName becomes Other, the cell name becomes the text after the delimiter, and the key starts with "OTHER". In the new code, the helper does the same assignment and the same Substring(pSheet + 1) on the same text, and returns C5. The key is built afterwards from the now active sheet, so it also starts with "OTHER". Sheet names that differ only in case still collapse to the same key.

The edge cases stay as they are, because the expressions are copied rather than rewritten. IndexOf still finds the first occurrence of the delimiter. The cell part still starts exactly one character after the start of the delimiter. An unknown sheet name still fails inside the ActiveSheetByName setter, before any key is recorded. An invalid cell name still fails in the TCellAddress constructor, also before anything reaches UsedRefs. A key is still added only when the check passes, and it is added before the target is parsed. That order is what lets a nested equal tag pointing back at the same cell detect the loop.

The existing tests for equal tags should keep passing unchanged. The cases worth pinning down are: a reference without a sheet, which must read from the current sheet; a reference with a sheet, which must read from that sheet and leave the active sheet restored afterwards; two cells that refer to each other, which must raise the recursion error; and a failure on an unknown sheet name, which must also leave the original active sheet in place.

@@ -32,19 +32,8 @@
 			try
 			{
 				string SheetDelim= TFormulaMessages.TokenString(TFormulaToken.fmExternalRef);
-				int pSheet = FullCellName.IndexOf(SheetDelim);
-				if (pSheet >= 0)
-				{
-					Workbook.ActiveSheetByName = FullCellName.Substring(0, pSheet);
-					FullCellName = FullCellName.Substring(pSheet + 1);
-				}
-
-				TCellAddress cell = new TCellAddress(FullCellName);
-				// The key uses the upper-case sheet name, so sheet names that differ only in case
-				// map to the same entry.
-				string FullSheetRef = Workbook.SheetName.ToUpper() + SheetDelim + cell.CellRef;
-				if (Stack.UsedRefs.ContainsKey(FullSheetRef)) FlxMessages.ThrowException(FlxErr.ErrRecursiveEquals, FullSheetRef);
-				Stack.UsedRefs.Add(FullSheetRef, FullSheetRef);
+				TCellAddress cell = SelectTargetCell(Workbook, FullCellName, SheetDelim);
+				RegisterUsedRef(Workbook, Stack, cell, SheetDelim);
 				return new TSectionEqual(
 					aTagText,
 					aParent,
@@ -58,6 +47,31 @@
 		}
 
 		
+		// Activates the sheet named before the delimiter, if there is one, and returns the
+		// address of the cell part of the reference.
+		private static TCellAddress SelectTargetCell(ExcelFile Workbook, string FullCellName, string SheetDelim)
+		{
+			int pSheet = FullCellName.IndexOf(SheetDelim);
+			if (pSheet >= 0)
+			{
+				Workbook.ActiveSheetByName = FullCellName.Substring(0, pSheet);
+				FullCellName = FullCellName.Substring(pSheet + 1);
+			}
+
+			return new TCellAddress(FullCellName);
+		}
+
+		// Records the cell in Stack.UsedRefs and throws if it was already there. It must run after
+		// SelectTargetCell, because the key uses the name of the active sheet.
+		private static void RegisterUsedRef(ExcelFile Workbook, TStackData Stack, TCellAddress cell, string SheetDelim)
+		{
+			// The key uses the upper-case sheet name, so sheet names that differ only in case
+			// map to the same entry.
+			string FullSheetRef = Workbook.SheetName.ToUpper() + SheetDelim + cell.CellRef;
+			if (Stack.UsedRefs.ContainsKey(FullSheetRef)) FlxMessages.ThrowException(FlxErr.ErrRecursiveEquals, FullSheetRef);
+			Stack.UsedRefs.Add(FullSheetRef, FullSheetRef);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			try
